A reference cost carries a start and an end of validity, but the entity only stores the two dates. Every consumer has to work out alone whether a cost applies on a given day, and it is easy to get wrong: the end day, times of day, and an end date never filled in, which reads 1753-01-01. The entity should answer whether it applies on a day, whether its dates make sense and whether it overlaps another cost. It should also be possible to end a cost just before its successor and to pick the applicable one from several. Stored values and existing members must stay as they are.

The two dates Datainival and Datafinval are plain stored properties, described only as a DATETIME field, and the constructor sets both to 1753-01-01. Nothing next to them says whether the end day is included, whether the time of day counts, or what that initial value means to somebody reading it later. Those are rules of the entity, so I want them decided here, once, and written where the dates are declared.

The initial value is the real trap. Take a cost that starts on 2024-07-01 and whose end was never filled in. Code that simply checks that the day lies between the two dates asks whether 2024-09-15 is on or before 1753-01-01, gets false, and concludes that the cost does not apply, although it is the current one. Under the new rule an end that is still at the initial value means no end, so the same cost is in force on 2024-09-15 and on any later day.

The second trap is the time of day. A cost running from 2024-01-01 to 2024-06-30, compared directly with 2024-06-30 10:15, is rejected, because the end is stored as midnight. I compare calendar days only, on both sides, so the last day counts in full and the answer is true. DateTime comparison ignores Kind and I do no time zone conversion, which seems right for dates that are probably typed in as days.

I treat any end on or before 1753-01-01 as unset, not only that exact value. A DateTime that nobody assigned is 0001-01-01, and an entity rebuilt without running its constructor could carry that. Such a value is below what a DATETIME column holds anyway, so reading it as a real end date would help nobody.

The start needs no such exception. A start left at 1753-01-01 excludes no day the database can hold, so an ordinary comparison already gives the sensible result. The consequence is that a brand-new entity with neither date filled in counts as always in force. I accept that and say so beside the assignments in the constructor. It also matters for the choice among several costs, where such a record should come last.

Since the initial value now has a meaning that two kinds of code depend on, it becomes a single private static value used by the constructor and by the rules. The constructor assigns the same date as before, so new instances hold exactly what they hold today. The remark about SQL Server and Kind moves to that value, because that is where the date is now written.

An end that is filled in but lies before the start is a third case. For a single day it resolves itself, since no day can be on or after the start and on or before the end. For overlap it does not. A cost from 2024-06-30 to 2024-06-01 against one covering all of 2024 passes the usual test of comparing each start with the other's end, and would be reported as overlapping although it covers no day. So the overlap question first asks whether both periods are coherent, and that check is public too, because a screen or a validation step may want to warn about it.

Overlap looks at the dates only. It does not ask whether the two costs concern the same subject, because which of the other fields tie costs together is a decision for the code that gathers them. Two periods that share a single day do overlap, which follows from the end day being included.

Replacing a cost with a newer one is the natural moment to write an end date, so the entity can end itself on the day before its successor starts. With a successor starting on 2024-07-01, an open cost from 2024-01-01 gets 2024-06-30 as its end. If it already ends on or before that day I leave it alone, since extending a cost someone closed earlier would be a silent change of data. The write goes through the Datafinval property, so the usual change notifications are raised.

That operation has to refuse two inputs. A successor that does not start after this cost would leave an end before the start. A successor starting on 1753-01-02 or earlier would produce an end at or below the unset value, which would then read as no end, the opposite of what was asked. Both give an ArgumentException before anything is written. I compare the start days before subtracting a day, so a successor start at the very bottom of the DateTime range never reaches the subtraction.

For several costs I add a static lookup that returns the one in force on a day, or null when there is none. When more than one qualifies, the latest start day wins, and a higher Idcosto settles a tie, so the answer does not depend on the order of the input. This matters in the program: the employee business class assigns the first cost of a collection to the employee's CostoRiferimento, whatever its dates. I leave that class alone, as moving it over changes its results and deserves its own decision. The lookup takes any enumeration of the entity; a collection typed more loosely probably needs an OfType call first.

I considered exposing these answers as properties, which would read a little more nicely. But the entity is data-bound and described through its properties, so a computed one could turn up as a column or a field to map, and it would need its own notifications whenever either date changes. Methods avoid both and leave the serialized members untouched. I also speak of a cost being in force and not of it being valid, so that nobody confuses this with the checks behind attributes such as Mandatory.

Null tests cast to object first, because the class overloads the equality operator and a plain comparison would go through its own logic. The descriptions of the two dates are brought up to date in both spots where they are declared, so the two do not disagree about what the end means.

Tests should pin the boundaries: the start day, the end day with a time of 23:59, the day after, an end left at 1753-01-01 and one at 0001-01-01. For overlap, adjacent periods ending 2024-06-30 and starting 2024-07-01 must give false, a shared day true, and a reversed period false. For ending a cost, I would check the written date, an earlier end left untouched, and both refusals with Datafinval unchanged. For the lookup, the same costs in two different orders should return the same one, including a tie on the start day.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -78,7 +79,8 @@
 			set;
 		}
 		/// <summary>
-		/// Campo Data <c>DATETIME</c>.
+		/// Ultimo giorno di validità, compreso. Campo Data <c>DATETIME</c>.
+		/// Il valore iniziale 1753-01-01 indica che la validità non ha fine.
 		/// </summary>
 		[Mandatory]
 		DateTime Datafinval
@@ -87,7 +89,7 @@
 			set;
 		}
 		/// <summary>
-		/// Campo Data <c>DATETIME</c>.
+		/// Primo giorno di validità, compreso. Campo Data <c>DATETIME</c>.
 		/// </summary>
 		[Mandatory]
 		DateTime Datainival
@@ -185,7 +187,8 @@
 #endif
 
 	/// <summary>
-	/// Entità Costo di riferimento
+	/// Entità Costo di riferimento, in vigore nei giorni da <see cref="Datainival"/> a
+	/// <see cref="Datafinval"/> compresi.
 	/// </summary>
 	[DataContract(IsReference=true)]
 	[MetadataType(typeof(CostiRiferimentoPD_Validations))]
@@ -215,6 +218,13 @@
 		private decimal? _tipocfCg44;
 		private string _umsiglaCg0c;
 		private string _valutaCg08;
+
+		/// <summary>
+		/// Value both validity dates hold until they are filled in: 1753-01-01, the lowest date a
+		/// SQL Server DATETIME column holds. It has Kind Unspecified, so it reads 1753-01-01 00:00
+		/// whatever the machine's time zone.
+		/// </summary>
+		private static readonly DateTime _unsetDate = new DateTime(1753, 1, 1);
 
 		#endregion Private Fields
 
@@ -311,10 +321,10 @@
 		/// <remarks>Il costruttore inizializza i campi della classe con il valore specificato dal valore di default per il campo nel database.</remarks>
 		public CostiRiferimentoPD()
 		{
-			// 1753-01-01 is the lowest date a SQL Server DATETIME column holds. The value has
-			// Kind Unspecified, so it reads 1753-01-01 00:00 whatever the machine's time zone.
-			this._datafinval = new DateTime(1753, 1, 1);
-			this._datainival = new DateTime(1753, 1, 1);
+			// Until the dates are filled in the cost has no end, and its start excludes no day
+			// the database can hold: a new instance counts as always in force.
+			this._datafinval = _unsetDate;
+			this._datainival = _unsetDate;
 		}
 
 		/// <summary>
@@ -493,7 +503,8 @@
 			}
 		}
 		/// <summary>
-		/// Campo Data <c>DATETIME</c>.
+		/// Ultimo giorno di validità, compreso. Campo Data <c>DATETIME</c>.
+		/// Il valore iniziale 1753-01-01 indica che la validità non ha fine.
 		/// </summary>
 		[Mandatory]
 		[DataMember]
@@ -516,7 +527,7 @@
 			}
 		}
 		/// <summary>
-		/// Campo Data <c>DATETIME</c>.
+		/// Primo giorno di validità, compreso. Campo Data <c>DATETIME</c>.
 		/// </summary>
 		[Mandatory]
 		[DataMember]
@@ -828,6 +839,99 @@
 
 		#endregion Keys
 
+		#region Validity Period
+
+		// These are methods and not properties, so that data binding and mapping code that lists
+		// the properties of the entity keeps seeing the stored fields only.
+
+		/// <summary>
+		/// Tells whether an end of validity has been filled in.
+		/// </summary>
+		/// <returns>false while <see cref="Datafinval"/> is at its initial value or below it; otherwise, true.</returns>
+		public bool HasValidityEnd()
+		{
+			// Lower values, such as an unassigned DateTime, cannot be stored in the column and
+			// count as unset too.
+			return this.Datafinval.Date > _unsetDate;
+		}
+
+		/// <summary>
+		/// Tells whether the validity period covers at least one day.
+		/// </summary>
+		/// <returns>false if an end is filled in and comes before the start; otherwise, true.</returns>
+		public bool HasCoherentValidity()
+		{
+			return !this.HasValidityEnd() || this.Datainival.Date <= this.Datafinval.Date;
+		}
+
+		/// <summary>
+		/// Tells whether this cost applies on the specified day.
+		/// </summary>
+		/// <param name="date">Day to check. The time of day is ignored.</param>
+		/// <returns>true if the day lies within the validity period, first and last day included; otherwise, false.</returns>
+		public bool IsInForceOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < this.Datainival.Date)
+			{
+				return false;
+			}
+			return !this.HasValidityEnd() || day <= this.Datafinval.Date;
+		}
+
+		/// <summary>
+		/// Tells whether the validity periods of two costs share at least one day. Only the dates
+		/// are compared, not what the costs refer to.
+		/// </summary>
+		/// <param name="other">The cost to compare with the current instance.</param>
+		/// <returns>true if at least one day belongs to both periods; otherwise, false.</returns>
+		public bool OverlapsValidityOf(CostiRiferimentoPD other)
+		{
+			if ((object)other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// A period that ends before it starts covers no day, but could pass the comparison of
+			// starts and ends below.
+			if (!this.HasCoherentValidity() || !other.HasCoherentValidity())
+			{
+				return false;
+			}
+
+			bool startsInTime = !other.HasValidityEnd() || this.Datainival.Date <= other.Datafinval.Date;
+			bool otherStartsInTime = !this.HasValidityEnd() || other.Datainival.Date <= this.Datafinval.Date;
+			return startsInTime && otherStartsInTime;
+		}
+
+		/// <summary>
+		/// Ends the validity of this cost on the day before the specified cost starts. A cost that
+		/// already ends by that day is left unchanged.
+		/// </summary>
+		/// <param name="next">The cost that takes the place of the current instance.</param>
+		public void EndValidityBefore(CostiRiferimentoPD next)
+		{
+			if ((object)next == null)
+			{
+				throw new ArgumentNullException("next");
+			}
+
+			// The end must not come before the start, nor fall on the unset value, where it would
+			// read as no end at all.
+			DateTime nextStart = next.Datainival.Date;
+			if (nextStart <= this.Datainival.Date || nextStart <= _unsetDate.AddDays(1))
+			{
+				throw new ArgumentException("The next cost starts too early to leave this cost a valid end date.", "next");
+			}
+
+			DateTime lastDay = nextStart.AddDays(-1);
+			if (!this.HasValidityEnd() || this.Datafinval.Date > lastDay)
+			{
+				this.Datafinval = lastDay;
+			}
+		}
+		#endregion Validity Period
+
 		#region Comparison Methods
 		
 		/// <summary>
@@ -891,5 +995,47 @@
 			return !(obj == other);
 		}
 		#endregion Comparison Methods
+
+		#region Validity Lookup
+
+		/// <summary>
+		/// Finds the cost that applies on the specified day. If several do, the one with the latest
+		/// start day is chosen, then the one with the highest <see cref="Idcosto"/>, so the result
+		/// does not depend on the order of the costs.
+		/// </summary>
+		/// <param name="costs">Costs to choose from. Null items are skipped.</param>
+		/// <param name="date">Day to check. The time of day is ignored.</param>
+		/// <returns>The cost in force on that day, or null if there is none.</returns>
+		public static CostiRiferimentoPD FindInForceOn(IEnumerable<CostiRiferimentoPD> costs, DateTime date)
+		{
+			if (costs == null)
+			{
+				throw new ArgumentNullException("costs");
+			}
+
+			CostiRiferimentoPD found = null;
+			foreach (CostiRiferimentoPD cost in costs)
+			{
+				if ((object)cost == null || !cost.IsInForceOn(date))
+				{
+					continue;
+				}
+				if ((object)found == null || cost.TakesPrecedenceOver(found))
+				{
+					found = cost;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Order of choice between two costs in force on the same day.
+		/// </summary>
+		private bool TakesPrecedenceOver(CostiRiferimentoPD other)
+		{
+			int order = this.Datainival.Date.CompareTo(other.Datainival.Date);
+			return order != 0 ? order > 0 : this.Idcosto > other.Idcosto;
+		}
+		#endregion Validity Lookup
 	}
 }
